When the bar opens, the page it loads is replaced moments later. The browser's Loaded event queues a jump to the start address, and the next idle call performs it whatever is already showing, so a saved page that should reopen is lost. The placeholder shown for an unreachable address is overwritten too. The bar should keep the page or placeholder it has loaded, also when the browser is loaded again later. The start page should still appear when nothing has been loaded yet, and the emergency action must still always bring it up.

Two different events feed one flag today. WebBrowser_Loaded and LoadStartPage both set m_doLoadStartPage, and OnIdle sees only that it is true. It clears it, asks EEplanInfoService for the start address and assigns that to WebBrowser.Source. By then nobody can tell whether the user asked for the start page through the emergency action or the control merely appeared on screen. The second case is routine, since WPF raises Loaded every time the element enters a live visual tree.

The file's opening comment describes the other path: loadDialogBar and the Context setter navigate at once through LoadPageInBrowser, and clearDialogBar stores the current address for the next loadDialogBar. Say the saved page is X and the start page is S. LoadPageInBrowser puts X into the browser, Loaded sets the flag, and the next idle call assigns S. The stored address is honoured only until that idle call. With the new lines the same sequence records that a page has been chosen when X is assigned. The Loaded request is then dropped on idle, and X stays.

The placeholder suffers in the same way. If X is unreachable, LoadPageInBrowser warns and shows the image, and the idle path then assigns S without any reachability check. When S is itself the address that just failed, the user gets the browser's own error page in place of the image chosen for that situation. I treat the placeholder as a chosen page as well. The consequence is that a saved page which is down no longer gives way to the start page on idle. That follows from what the warning and the image are meant to say, and the emergency action remains a way to reach S.

I keep the two requests apart rather than simply dropping the Loaded handler. Without it, a bar that nobody has given an address would stay empty, and the deferred load exists for that case. Testing WebBrowser.Source for null inside the handler looks shorter, but it depends on whether the markup gives the control an initial source and on what the control reports once it has initialised. A flag of our own, set where this class assigns a page, carries no such doubt.

The decision belongs in OnIdle and not in WebBrowser_Loaded. Loaded may come before LoadPageInBrowser runs, with the idle call after both. Checking in the handler would find no page yet, queue the start page and still overwrite X. Checking on idle gives the same answer for either order. Clearing m_doLoadStartPage inside LoadPageInBrowser would also cover that order, but it would swallow a pending emergency request, which today survives a direct load and should go on doing so.

The flag has to be set only after an assignment has succeeded. LoadPageInBrowser does nothing for an empty address, so in that case the flag stays false and a Loaded request can still bring up S. If new Uri throws on a malformed address, the flag is not set either, and the idle fallback works as it does now. OnIdle sets it too, after its own navigation. A user who has gone from S to some page Y and then causes another Loaded, probably by moving the bar to a different dock position, therefore stays on Y, where the present code goes back to S. Both requests are cleared on every idle call, so a dropped Loaded request cannot come back later.

One thing still has to be checked in the host: whether it sets Context after calling loadDialogBar. That setter probably loads the start address directly, so such an order would replace the saved page by a route this change leaves alone. The comments that say both events make the same request become false and need correcting.

Tests should pin down the sequences: direct load of X, Loaded, idle keeps X; Loaded, direct load of X, idle also keeps X; Loaded and idle alone give S; an emergency Load followed by idle gives S even over X; an unreachable X followed by Loaded and idle keeps the placeholder. A second Loaded after browsing to Y should leave Y in place.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebView2 browser in a dockable bar and decides which page it shows. Some page loads are
- * deferred: the browser's Loaded event and the emergency action's Load event only set
- * m_doLoadStartPage, and the host's idle event then navigates to the start address. loadDialogBar
+ * deferred: the browser's Loaded event and the emergency action's Load event only set request
+ * flags, and the host's idle event then navigates to the start address. A Loaded request counts
+ * only while no page has been chosen yet, an emergency request always counts. loadDialogBar
  * and the Context setter navigate at once through LoadPageInBrowser, which checks that the address
  * is reachable and otherwise shows a warning and a placeholder image. clearDialogBar stores the
  * current address for the next loadDialogBar and then disposes the browser. close and Dispose also
@@ -31,10 +32,19 @@
         private EventHandler m_eventHandlerIdle = null;
         private EventHandler m_eventHandlerUnloadAddin = null;
         /// <summary>
-        /// Request flag shared by the load event handlers and OnIdle: the handlers set it, and
-        /// OnIdle clears it and performs the navigation.
+        /// Explicit request of the emergency action for the start page: LoadStartPage sets it, and
+        /// OnIdle clears it and performs the navigation whatever page is showing.
         /// </summary>
         private bool m_doLoadStartPage = false;
+        /// <summary>
+        /// Request of the browser's Loaded event: OnIdle clears it and loads the start page only
+        /// if no page has been chosen by then.
+        /// </summary>
+        private bool m_doLoadFirstPage = false;
+        /// <summary>
+        /// True once the bar has given the browser a page or the placeholder image.
+        /// </summary>
+        private bool m_hasPage = false;
 
         private EmergencyAction m_emergencyAction = new EmergencyAction();
         private Quadato.DorvaLix.Base.Context m_context = null;
@@ -58,8 +68,8 @@
             m_eventHandlerUnloadAddin.SetEvent("onAddin.Unload");
             m_eventHandlerUnloadAddin.EplanNameEvent += new EventHandlerNameFunction(OnUnloadAddin);
 
-            // A Load raised by the emergency action requests the same deferred start-page
-            // navigation as the browser's Loaded event.
+            // A Load raised by the emergency action always leads to the start page on the next
+            // idle call. The browser's Loaded event does so only while no page has been chosen.
             m_emergencyAction.Load += new LoadEventHandler(LoadStartPage);
             WebBrowser.Loaded += new RoutedEventHandler(WebBrowser_Loaded);
             // CoreWebView2 exists only after initialization completes, so the host object is
@@ -73,27 +83,35 @@
 
         private void WebBrowser_Loaded(object sender, RoutedEventArgs e)
         {
+            m_doLoadFirstPage = true;
+        }
+
+        private void LoadStartPage(object sender, EventArgs e)
+        {
             m_doLoadStartPage = true;
         }
 
-        private void LoadStartPage(object sender, EventArgs e)
-        {
-            m_doLoadStartPage = true;
-        }
-
 
         private void OnIdle(IEventParameter iEventParameter, string strNameOfEvent)
         {
-            if (m_doLoadStartPage)
-            {
-                // The flag is cleared before navigating, so later idle calls do nothing until
-                // another event sets it again. This path skips the reachability check and fallback
-                // image, and an empty start address leaves the current page.
-                m_doLoadStartPage = false;
+            // Whether a page has been chosen is decided here and not in the Loaded handler, because
+            // a direct load may still follow the Loaded event.
+            bool doLoad = m_doLoadStartPage || (m_doLoadFirstPage && !m_hasPage);
+
+            // Both flags are cleared before navigating, so later idle calls do nothing until
+            // another event sets one of them again.
+            m_doLoadStartPage = false;
+            m_doLoadFirstPage = false;
+
+            if (doLoad)
+            {
+                // This path skips the reachability check and fallback image, and an empty start
+                // address leaves the current page.
                 string sStartAddress = EEplanInfoService.GetStartAddress();
                 if (!string.IsNullOrEmpty(sStartAddress))
                 {
                     WebBrowser.Source = new Uri(sStartAddress);
+                    m_hasPage = true;
                 }
             }
         }
@@ -261,6 +279,9 @@
                     WebBrowser.Source = new Uri(EEplanInfoService.GetEplanImage());
                 }
 
+                // The placeholder image counts as well, so a Loaded request does not replace it.
+                m_hasPage = true;
+
             }
         }
         #endregion
